The button and link commands of the message dialog each carry their own copy of the same busy check: test CanNavigate, clear it, do the work, set it again. A correction to one copy can easily miss the other. Smaller repetitions sit alongside: SendEmail handles two kinds of exception identically, and the mailto prefix is tied to a hand-counted length. We want each of these rules stated once, so the dialog is easier to read and safer to change. Results returned to callers, log texts, failure handling and link behaviour must all stay as they are today.

Both command handlers guard their work with the same steps. They test CanNavigate, set it to false, enter a try, and set it back to true in a finally. What differs is only the work in the middle: one fills in Message.Result and goes back, the other deals with Message.LinkValue. The rule that one action runs at a time is therefore written out twice, and each copy has to get the test, the clearing and the restoring right on its own.

Nothing is broken in either copy at present. The weakness is that the two must stay in step by hand. If someone moves the restore out of the finally in one handler, or adds a third command and forgets a step, the dialog could refuse taps after a failure, or let two actions overlap. A single place for the rule removes that risk, and it lets each handler show what it actually does without two extra levels of nesting around it.

I put the rule into a private method, RunExclusiveAsync, which takes a Func<Task>. It returns at once when CanNavigate is false. Otherwise it clears the flag, awaits the work and restores the flag in a finally. Both handlers pass their body as an async lambda and await the result. The types it needs, Func and Task, are in namespaces that the code around it already depends on, since Task is the return type of SendEmail and Exception comes from System.

The obvious alternative is a pair of small methods, one to claim the flag and one to release it. That keeps a try and a finally in each handler, so half of the repetition survives, and so does the chance to forget the release. Moving the guard into the base view model is another option, because the flag belongs there, but other view models probably use that flag in their own ways and I would have to check them first. A private method here solves the problem this class has without touching anything shared.

The two handlers treat failures differently, and that has to survive. The button handler has no catch, so an exception from its work passes through the finally and leaves the async void method. With the new method the exception passes through the same kind of finally, comes out of the awaited task and leaves the handler as before. The link handler logs its exceptions, so I keep that handling inside the lambda it passes. The shared method deliberately catches nothing; if it did, button failures would start disappearing quietly.

Order matters as well. In the link handler the event is logged before the flag is tested, so a tap that arrives while another action is running is still recorded even though nothing opens. I leave that call outside the guarded work. In the button handler the event is logged inside the guard, after Message.Result is set, and it stays inside. Neither position is an accident I want to smooth over for the sake of symmetry, because moving either one would change what ends up in the log.

Take the button handler with the parameter "Button1", a message whose Button1Text is "OK" and CanNavigate true. Under the present lines Result becomes "Button1", the log names "OK", the message goes back under the key "message", and the flag ends up true. Under the new lines the same values come out in the same order. With a parameter such as "Other", the text for the log stays empty in both versions, while Result is still "Other". If CanNavigate is false at the start, both versions leave Message untouched.

Within that handler the null-conditional reads of Button1Text, Button2Text and Id suggest that Message may be null at that point. It cannot be, because the assignment to Message.Result comes first and would already have thrown. I use plain member access there, which drops a check that never does anything. The views that execute ButtonTappedCommand with "Button1" keep working untouched, since the command, its parameter and the way the result is returned are all unchanged.

The link handler tests for "mailto:" and then cuts off 7 characters, with a comment repeating that count in words. The number is only right because someone counted the prefix. I name the prefix once as MailtoPrefix and take its Length. For "mailto:someone", 14 characters long, the present call is Substring(7, 7) and gives "someone"; the new call is Substring(7) and gives "someone" too. A bare "mailto:" yields an empty recipient either way. I keep the same StartsWith overload, so which links count as mail links does not shift.

SendEmail has the same sort of repetition on a smaller scale. One catch takes FeatureNotSupportedException and another takes Exception, and both only call Logger.LogException. The first type is an Exception, so the general catch already covers it and the same exception object is logged. I keep one handler and note in it that the unsupported case lands there, because that is the one useful thing the separate block told a reader. The comment above Email.ComposeAsync speaks of both catch blocks, so it has to be reworded to stay true. The public signature does not change.

There is one small timing point to consider. Awaiting a nested task adds a step between the end of the work and the end of the handler, but the flag is restored inside the shared method, before that step, so the dialog accepts the next tap no later than it should. I do not use ConfigureAwait(false) anywhere, because CanNavigate is probably bound or observed by the interface and the restore should resume on the same context as it does today.

Tests should pin down the guard more than the plumbing. While a first action is still pending, a second command should do none of its guarded work; after the first one finishes, or throws, CanNavigate should be true again. A button test should check that "Button1" reaches Result and that the same message instance is sent back. On the link side, a failure should be logged without escaping the handler, and a tap while busy should still write its event. The static Email call probably needs a wrapper before recipients can be asserted, and I leave that alone here.

@@ -20,6 +20,8 @@
     public class DialogMessageViewModel : BaseViewModel
     {
         #region fields
+
+        private const string MailtoPrefix = "mailto:";
 
         private DialogMessage _message;
 
@@ -75,19 +77,14 @@
                 {
                     To = recipients
                 };
-                // Opens the device mail composer with only the recipients filled in. Both catch
-                // blocks log and return, so callers never receive an exception from this method.
+                // Opens the device mail composer with only the recipients filled in. The catch
+                // block logs and returns, so callers never receive an exception from this method.
                 await Email.ComposeAsync(message);
-            }
-            catch (FeatureNotSupportedException fbsEx)
-            {
-                Logger.LogException(fbsEx);
-                // Email is not supported on this device
             }
             catch (Exception ex)
             {
+                // Includes FeatureNotSupportedException, when email is not supported on this device
                 Logger.LogException(ex);
-                // Some other exception occurred
             }
         }
 
@@ -96,31 +93,23 @@
         /// </summary>
         private async void ExecuteButtonTappedCommand(object obj)
         {
-            if (CanNavigate)
+            await RunExclusiveAsync(async () =>
             {
-                CanNavigate = false;
-                try
-                {
-                    // The command parameter, such as "Button1" or "Button2", becomes the result
-                    // the caller reads from the returned message.
-                    Message.Result = obj.ToString();
-                    var buttonTextForLogging = string.Empty;
-                    // Only these two values map to button text for the log; any other parameter
-                    // logs an empty name but is still returned as the result.
-                    if (Message.Result == "Button1") buttonTextForLogging = Message?.Button1Text;
-                    if (Message.Result == "Button2") buttonTextForLogging = Message?.Button2Text;
-                    Logger.LogEvent($"User has pressed {buttonTextForLogging}. Dialog message type: {Message?.Id}");
-                    var param = new NavigationParameters();
-                    // The whole message object goes back, so the caller reads Result from the same
-                    // instance it passed in.
-                    param.Add("message", Message);
-                    await NavigationService.GoBackAsync(param);
-                }
-                finally
-                {
-                    CanNavigate = true;
-                }
-            }
+                // The command parameter, such as "Button1" or "Button2", becomes the result
+                // the caller reads from the returned message.
+                Message.Result = obj.ToString();
+                var buttonTextForLogging = string.Empty;
+                // Only these two values map to button text for the log; any other parameter
+                // logs an empty name but is still returned as the result.
+                if (Message.Result == "Button1") buttonTextForLogging = Message.Button1Text;
+                if (Message.Result == "Button2") buttonTextForLogging = Message.Button2Text;
+                Logger.LogEvent($"User has pressed {buttonTextForLogging}. Dialog message type: {Message.Id}");
+                var param = new NavigationParameters();
+                // The whole message object goes back, so the caller reads Result from the same
+                // instance it passed in.
+                param.Add("message", Message);
+                await NavigationService.GoBackAsync(param);
+            });
         }
 
         /// <summary>
@@ -129,17 +118,16 @@
         private async void ExecuteLinkCommand(object obj)
         {
             Logger.LogEvent("User has pressed the link button. Launching LinkValue in browser (" + Message.LinkValue + ")");
-            if (CanNavigate)
+            await RunExclusiveAsync(async () =>
             {
-                CanNavigate = false;
                 try
                 {
                     // issues in xamarin.essentials where email button does not open email app on android
-                    if (Message.LinkValue.StartsWith("mailto:"))
+                    if (Message.LinkValue.StartsWith(MailtoPrefix))
                     {
-                        // Removes the seven characters of the mailto: prefix and passes the
+                        // Removes the mailto: prefix and passes the
                         // remainder as the single recipient.
-                        await SendEmail(new List<string> { Message.LinkValue.Substring(7, Message.LinkValue.Length - 7) });
+                        await SendEmail(new List<string> { Message.LinkValue.Substring(MailtoPrefix.Length) });
                     }
                     else
                     {
@@ -152,10 +140,25 @@
                 {
                     Logger.LogException(ex);
                 }
-                finally
-                {
-                    CanNavigate = true;
-                }
+            });
+        }
+
+        /// <summary>
+        /// Runs an action unless another one is in progress. Exceptions reach the caller.
+        /// </summary>
+        /// <param name="action">Action to run</param>
+        private async Task RunExclusiveAsync(Func<Task> action)
+        {
+            if (!CanNavigate) return;
+
+            CanNavigate = false;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                CanNavigate = true;
             }
         }
 
